Today a single failed connection attempt is enough for the shipping client to declare the FSMS unreachable, cancel the running batch and switch to the backup server. A brief refusal or network hiccup therefore costs a whole batch. Let the owner of a socket server choose how many times connecting is tried and how long to pause between tries, rejecting counts below one and negative pauses. Show a shipping status before each further try. Errors that a repeat cannot cure should still fail at once. Unless someone sets these options, everything behaves as it does now.

Connect makes exactly one call to TestConnection and takes its answer as final. Its own summary says what a failure means: the batch is canceled and, with a backup FSMS defined, the server is failed over. Those are heavy consequences for one refused socket, because the operator has to start the batch again and may find themselves on another server.

The cause is that TestConnection folds every kind of failure into the same false. Its catch block takes any Exception, publishes the message as the shipping status and clears isConnectEstablished. A server that refuses for a second while it restarts looks exactly like a server whose configured port is nonsense. Connect has nothing to go on except that boolean, so it cannot tell a passing fault from a permanent one.

I want the number of tries to be a property of the socket server, alongside BackupFSMSDefined, together with the pause between them. The constructor sets them to 1 and 1000 milliseconds. With one attempt the loop ends after the first failure and never reaches the pause, so an owner who sets nothing gets one try and the same status text from TestConnection as today. The constructor signature stays as it is, which matters because Ship.cs builds two of these objects with five arguments, one of them a temporary one that should not start waiting longer by surprise.

The obvious alternative is to repeat the whole transaction when it fails. I reject that. Once a request has been written, a missing reply does not prove that the server did nothing with it, and a second send could probably create a second shipment. Connecting is the one phase where nothing has been sent yet, so repeating it is harmless. Keeping the loop under Connect confines it to that phase.

Another option is to put the loop inside TestConnection. That method opens one connection and reports on it, and its catch block is already the place where a single failure is described. Mixing counting and waiting into it would make both harder to follow. A small private method between Connect and TestConnection keeps the roles apart: Connect decides what a lost server means, the new method decides whether to try again, and TestConnection still makes one attempt.

To decide whether another try makes sense, the loop needs more than the boolean, so TestConnection gets an out parameter. It starts as false and is set only in the catch block, from the exception type. A TimeoutException qualifies, since the comment there shows that a slow connect arrives in that form. A SocketException qualifies when its code is one that can clear by itself: refused, timed out, reset, aborted, or a host or network that is down or unreachable. TestConnection is private, so the changed signature reaches no caller outside the class.

Everything else fails straight away. An unknown host name gives a SocketException with HostNotFound, and an illegal port number gives an argument exception. Neither improves by waiting, and holding the operator through several pauses before telling them so would be worse than today. I prefer a list of codes to repeat over a list of codes to exclude, because an error nobody thought of then keeps the present single-try behaviour.

Take a server that refuses the first connection and accepts the second. Under the present lines TestConnection publishes the refusal text, returns false, and Connect goes on to its failure handling after one try. With the attempts set to 3 and the pause left at 1000, the first failure publishes the same refusal text, followed by a status saying that attempt 1 of 3 failed and another is coming, with the server's IP at the end. After one second the second call succeeds, and Connect receives true without having treated the server as lost.

Take instead a host name that does not resolve, again with 3 attempts. The present lines publish the lookup error and hand back false. The new lines do precisely the same: the out parameter stays false for HostNotFound, the loop breaks on the first pass, and no retry status appears. If all three tries are refused, there are two retry statuses and two pauses, and then one false reaches Connect, so cancellation and failover are still decided once and not once per try.

Repeating attempts makes one loose end more important. The catch block leaves the failed TcpClient in the field as it is. If the connect merely timed out, that socket can still be trying to reach the server while the next attempt begins. I therefore close it in the catch block and put a fresh, unconnected client in its place, which is the state the object has right after construction. I choose that over setting the field to null so that any code asking the client whether it is connected keeps getting a plain no.

The setters need bounds. A count of zero would skip the loop and report failure without ever touching the network, so anything below one throws ArgumentOutOfRangeException. A pause of minus one would be read by Thread.Sleep as an endless wait, so negative values throw as well. Zero remains legal for the pause and means try again immediately. The loop also copies the count before it starts, because the status event goes out in the middle of it and a subscriber might change the setting.

The cost is time. The wait happens on the calling thread, and each attempt has the full connect timeout to itself, so three attempts against a silent host can take three timeouts plus two pauses before failover begins. That is a good reason to leave the default at one and let the owner choose. Whether some callers run on the user interface thread still has to be checked before anyone picks a large number.

Comments need to stay honest too. The summary of Connect says that a failure cancels the batch, which becomes true only after the allowed attempts are used up or an error is not worth repeating, so I reword it. The summary of TestConnection has to mention what the out parameter means.

A test should pin down the default first: a refused port with no option set gives false, one TestConnection status and no retry status. Next, a listener that opens during the pause should let Connect return true with two attempts allowed and publish no BatchCancel. A refused port with three attempts and a pause of zero should give exactly two retry statuses, numbered 1 and 2 of 3, and a single BatchCancel when a batch is set. An illegal port with three attempts should give no retry status. Finally, the setters should reject 0 attempts and a pause of -1, and accept 1 and 0.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace PriraVik.Shipping.LormeVik
 {
@@ -57,6 +58,16 @@
         /// </summary>
         private FSMSServer _ConnectedFSMS;
         private bool _BackupFSMSDefined;
+
+        /// <summary>
+        /// Upper limit for the connection attempts made by one call of Connect.
+        /// </summary>
+        private int _ConnectAttempts;
+
+        /// <summary>
+        /// Pause between two attempts; not used while only one attempt is allowed.
+        /// </summary>
+        private int _ConnectRetryDelayInMilliSeconds;
 
         public SocketServer(IUnityContainer container, ILogger logger, IEventAggregator eventAggregator, FSMSServer activeFSMS, bool userHasBackupFSMS)
         {
@@ -67,6 +78,10 @@
             tcpClient = new TcpClient();
             ConnectedFSMS = activeFSMS;
             BackupFSMSDefined = userHasBackupFSMS;
+            // One attempt means the first failed connection counts as a lost server. Owners that
+            // want to ride out short interruptions raise ConnectAttempts.
+            ConnectAttempts = 1;
+            ConnectRetryDelayInMilliSeconds = 1000;
             // Starting with empty strings makes the != "" checks treat the instance as having no
             // batch until a transaction is sent.
             BatchID = "";
@@ -97,6 +112,43 @@
         {
             get { return _BackupFSMSDefined; }
             set { _BackupFSMSDefined = value; }
+        }
+
+        /// <summary>
+        /// How many times Connect tries to reach the server before it treats the server as
+        /// unreachable. Must be at least 1.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _ConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", @"At least one connection attempt is required.");
+                }
+
+                _ConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Connect waits after a failed attempt before it tries again. Zero tries again
+        /// immediately.
+        /// </summary>
+        public int ConnectRetryDelayInMilliSeconds
+        {
+            get { return _ConnectRetryDelayInMilliSeconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", @"The delay between connection attempts cannot be negative.");
+                }
+
+                _ConnectRetryDelayInMilliSeconds = value;
+            }
         }
 
 
@@ -378,8 +430,9 @@
         }
 
         /// <summary>
-        /// Tests a socket connection to the connected FSMS. On failure the batch is canceled and,
-        /// when a backup FSMS is defined, the server is failed over.
+        /// Tests a socket connection to the connected FSMS, trying up to ConnectAttempts times.
+        /// When no attempt succeeds the batch is canceled and, when a backup FSMS is defined, the
+        /// server is failed over.
         /// </summary>
         /// <returns></returns>
         public bool Connect()
@@ -389,7 +442,7 @@
 
             bool success = false;
 
-            success = TestConnection(ConnectedFSMS);
+            success = ConnectWithRetries(ConnectedFSMS);
 
             if (success)
             {
@@ -459,11 +512,72 @@
         }
 
         /// <summary>
+        /// Runs TestConnection up to ConnectAttempts times with a pause in between. Returns true on
+        /// the first success, and false once the attempts are used up or an error is not worth
+        /// repeating.
+        /// </summary>
+        private bool ConnectWithRetries(FSMSServer s)
+        {
+            // Read once, so a status subscriber that changes the setting does not affect the
+            // attempts already under way.
+            int attempts = ConnectAttempts;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                bool canRetry;
+
+                if (TestConnection(s, out canRetry))
+                {
+                    return true;
+                }
+
+                if (!canRetry || attempt == attempts)
+                {
+                    break;
+                }
+
+                _eventAggregator.GetEvent<ShippingStatusUpdateEvent>().Publish(@"Connection attempt " + attempt + @" of " + attempts + @" to the FSMS failed, trying again: " + s.IP);
+                Thread.Sleep(ConnectRetryDelayInMilliSeconds);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a failed connection attempt may succeed when it is simply repeated.
+        /// Errors such as an unknown host or an invalid port are not in this group.
+        /// </summary>
+        private static bool IsTransientConnectError(Exception exc)
+        {
+            if (exc is TimeoutException) return true;
+
+            SocketException socketExc = exc as SocketException;
+            if (socketExc == null) return false;
+
+            switch (socketExc.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.TimedOut:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection to s within the timeout. On success it returns true and marks the
-        /// socket connected; otherwise it publishes the error text and returns false.
-        /// </summary>
-        private bool TestConnection(FSMSServer s)
-        {
+        /// socket connected; otherwise it publishes the error text and returns false. canRetry is
+        /// true only after a failure that another attempt may cure.
+        /// </summary>
+        private bool TestConnection(FSMSServer s, out bool canRetry)
+        {
+            canRetry = false;
             bool isConnectEstablished = false;
 
             try
@@ -504,6 +618,12 @@
                 // The exception text, including the TimeoutException message, is published as the
                 // shipping status.
                 _eventAggregator.GetEvent<ShippingStatusUpdateEvent>().Publish(exc.Message);
+                canRetry = IsTransientConnectError(exc);
+
+                // A timed-out client may still be connecting in the background. It is closed so
+                // it cannot overlap with the next attempt, and an unconnected one takes its place.
+                tcpClient.Close();
+                tcpClient = new TcpClient();
                 isConnectEstablished = false;
             }
 
